The SMTP stub's mail reader only understands a subject that is a single ISO-2022-JP encoded word sitting right after "Subject: ". Japanese subjects long enough to be split into several encoded words, usually folded onto continuation lines, come back cut off after the first word. Tests also have no way to look at any other header the application sends, such as Content-Type, Cc or Reply-To. I want the whole subject decoded however it is split or folded, and I want tests to be able to read any header, with encoded words decoded.

Mail takes the JSON the stub writes, unescapes the data field, and finds the end of the headers at the first blank line. For the subject it runs one regular expression over the header block. The pattern looks for "Subject: " followed by a single `=?iso-2022-jp?B?...?=` word and captures that word lazily. It decodes only the base64 of that one word. Everything else in the header block is thrown away, and the body is recovered through the ISO-8859-1 round trip.

That has two consequences. First, a subject that the sender splits into several encoded words is truncated. Encoders do this because an encoded word is limited to 75 characters, so any Japanese subject of moderate length becomes two or more words, normally folded with CRLF plus a space. Take the header "Subject: =?iso-2022-jp?B?AAA?=\r\n =?iso-2022-jp?B?BBB?=". The current regex stops at the first "?=" and Subject becomes the decoding of AAA alone, so the second half is lost without any error. Second, no other header is reachable at all, so a test cannot check what charset the application declares, or whether a Cc or Reply-To header was written.

I want the fix to stay inside Mail's own job, which is turning the stub's stored message back into something a test can assert on. So I will parse the header block properly. I unfold it by deleting every CRLF that is followed by a space or tab, as the mail format defines folding, and then split it into lines on CRLF. Each line with a colon becomes a name and a trimmed value in a public `Headers` dictionary. The dictionary compares names case-insensitively, because header names are case-insensitive and the old subject regex already used IgnoreCase. Lines without a colon, or starting with one, are skipped. A header that appears more than once, such as Received, keeps its first value. That is a simple rule, it is documented in a comment, and it is enough for the single-occurrence headers tests care about.

Decoding lives in one static helper, `DecodeWords`. It finds every run of adjacent ISO-2022-JP B-encoded words, meaning words separated only by whitespace, and replaces each run with its text. The whitespace between adjacent encoded words is dropped, as RFC 2047 requires, so a folded subject reads back as one string. I choose to concatenate the raw bytes of a run's words and decode them once, rather than decoding each word separately. If every word is self-contained and ends back in ASCII mode, the concatenated bytes are still valid ISO-2022-JP and the result is the same. If an encoder splits one escape-shifted stream across words, only the concatenated decode gives the right characters. The word pattern uses `[^?]*` for the payload instead of the old lazy `.*?`, since base64 never contains a question mark, and this keeps each match inside one word.

I considered simply widening the old regex to a global match over the subject line, but that would still miss folded continuation lines. It would also leave every other header out of reach, so parsing the block once and keeping the values serves both needs. I also considered decoding values as they are stored in Headers, but keeping the raw unfolded value lets a test check exactly what was sent. A small public `Header(name)` method gives the decoded form and returns null when the header is absent, in the same way that Field returns null for a JSON null.

Subject keeps its present contract. It is null unless the subject carries at least one ISO-2022-JP encoded word, so a plain ASCII subject still gives null, as it does today. When an encoded word is present, Subject is now the decoding of the whole unfolded value. For the folded example above it becomes AAA's text followed directly by BBB's text. A subject made of a single encoded word, the only shape the tests seem to produce today, gives exactly the same string as before: the run is one word, its bytes are the same base64 decode, and the same encoding turns them into text. There is one small widening. A subject with plain text before an encoded word used to give null, because the old pattern needed the word right after "Subject: ". It now gives the plain text joined with the decoded word. I think that is the correct reading and not something a test would have relied on.

The jis encoding object is still created in the constructor for the body, and the body path is unchanged. The blank-line search also stays as it is, so its comment about IndexOf returning -1 and Substring throwing remains true. Header parsing uses the same `data.Substring(0, split)` the old subject match used, so a message without a blank line fails at the same place. `DecodeWords` fetches the encoding itself, because it is static and is also called from Header. Any iso-2022-jp provider setup the tests already need for the constructor covers it as well.

Edge cases: an empty header value gives an empty string in Headers, and Header returns it unchanged. Text between two encoded words that is not just whitespace, for example "=?..?= and =?..?=", splits them into two runs, and that text is kept. A header line whose name has trailing spaces before the colon is trimmed to its name. Duplicate lookups with different casing hit the same entry. Malformed base64 inside a word still throws FormatException from Convert.FromBase64String, just as the subject path throws today. I keep that, because a broken encoding from the application ought to fail the test.

Nothing outside Mail needs to change. The Smtp class, WaitMails, the From, User and To fields and the Body decoding all stay as they are, and the existing tests that read Subject and Body for single-word subjects get the same values. Both the comment at the top of the file and the comment above Mail claim that only the subject and body are decoded, so I reword both to mention the collected headers.

A test that pins this down should send a mail whose subject is long enough that the client splits it into several encoded words. It should assert that Subject equals the full original string. A second assertion should check `Headers["Content-Type"]` or `Header("Content-Type")` for the charset the application declares. Checking a header under a differently cased name would confirm the case-insensitive lookup. A short-subject case should keep passing unchanged, which shows that the single-word path is unaffected.

The public surface grows by one field and one method. The new Regex fields are private statics, and no existing member changes its name or type, so every current use of Peers.Smtp and Mail compiles as before.

@@ -1,8 +1,9 @@
 /*
  * Starts the stub peers kept in the repository's stubs directory and reads back what they
  * received. The Smtp server is a node process writing each accepted mail as a numbered JSON file
- * into its own temporary directory. Mail parses one such file with regular expressions and decodes
- * the ISO-2022-JP subject and body. WaitPort connects repeatedly until a peer's port opens, or
+ * into its own temporary directory. Mail parses one such file with regular expressions, collects
+ * the unfolded message headers and decodes the ISO-2022-JP subject, headers and body, including
+ * subjects split into several encoded words. WaitPort connects repeatedly until a peer's port opens, or
  * closes, so that callers only go on once the peer is ready.
  */
 using System;
@@ -84,11 +85,18 @@
         public void Dispose() { try { _proc.Kill(); _proc.WaitForExit(); } catch (InvalidOperationException) { } }
     }
 
-    // {from, to, user, data} written by stubs/smtp/server.js, with the ISO-2022-JP subject and body decoded
+    // {from, to, user, data} written by stubs/smtp/server.js, with the headers collected and the
+    // ISO-2022-JP subject and body decoded
     public sealed class Mail
     {
         public string From, User, Subject, Body;
         public List<string> To = new List<string>();
+        // Unfolded raw header values by case-insensitive name; a repeated header keeps its first value.
+        public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        static readonly Regex Word = new Regex(@"=\?iso-2022-jp\?B\?([^?]*)\?=", RegexOptions.IgnoreCase);
+        // Encoded words separated only by whitespace form one run, and the whitespace between them is dropped.
+        static readonly Regex Run = new Regex(@"=\?iso-2022-jp\?B\?[^?]*\?=(?:\s+=\?iso-2022-jp\?B\?[^?]*\?=)*", RegexOptions.IgnoreCase);
 
         public Mail(string json)
         {
@@ -102,8 +110,19 @@
             // Headers end at the first blank line. Without one, IndexOf gives -1 and Substring
             // throws.
             var split = data.IndexOf("\r\n\r\n");
-            var sub = Regex.Match(data.Substring(0, split), @"Subject: =\?iso-2022-jp\?B\?(.*?)\?=", RegexOptions.IgnoreCase);
-            Subject = sub.Success ? jis.GetString(Convert.FromBase64String(sub.Groups[1].Value)) : null;
+            // A CRLF followed by a space or tab is a fold, so removing it joins continuation lines.
+            var head = Regex.Replace(data.Substring(0, split), "\r\n(?=[ \t])", "");
+            foreach (var line in head.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                var colon = line.IndexOf(':');
+                // Lines without a name before a colon are not headers.
+                if (colon <= 0) continue;
+                var name = line.Substring(0, colon).Trim();
+                if (!Headers.ContainsKey(name)) Headers[name] = line.Substring(colon + 1).Trim();
+            }
+            // Subject stays null unless it carries at least one ISO-2022-JP encoded word.
+            string subject;
+            Subject = Headers.TryGetValue("Subject", out subject) && Word.IsMatch(subject) ? DecodeWords(subject) : null;
             // ISO-8859-1 maps each character from 0 to 255 back to one byte, recovering the raw
             // bytes before they are decoded as ISO-2022-JP.
             Body = jis.GetString(Encoding.GetEncoding("iso-8859-1").GetBytes(data.Substring(split + 4)));
@@ -115,6 +134,29 @@
             // A JSON null gives null. A missing field leaves both groups empty, so it gives "".
             return m.Groups[1].Value == "null" ? null : m.Groups[2].Value;
         }
+
+        /// <summary>
+        /// The unfolded value of the named header with its ISO-2022-JP encoded words decoded, or
+        /// null when the mail has no such header.
+        /// </summary>
+        public string Header(string name)
+        {
+            string value;
+            return Headers.TryGetValue(name, out value) ? DecodeWords(value) : null;
+        }
+
+        static string DecodeWords(string value)
+        {
+            var jis = Encoding.GetEncoding("iso-2022-jp");
+            // The bytes of all words in a run are joined before decoding, so a run decodes
+            // correctly even when an escape sequence started in one word carries into the next.
+            return Run.Replace(value, run =>
+            {
+                var bytes = new List<byte>();
+                foreach (Match w in Word.Matches(run.Value)) bytes.AddRange(Convert.FromBase64String(w.Groups[1].Value));
+                return jis.GetString(bytes.ToArray());
+            });
+        }
     }
 
     public static void StartPop3(int port)
